When an upgrade program cannot be launched, the exception escapes and the instance may be left pointing at the support database's name. A failed launch should count as a failed upgrade of that database, with a message in the error list and no exception, so later work targets the right database.

Both ProcessMainUpgrade and ProcessUpgrade call proc.Start() with nothing around it and treat only a missing file or a nonzero ExitCode as failure. With UseShellExecute false, Start throws a Win32Exception when the system refuses the executable, for instance because it is corrupt or access is denied. That exception skips the errorList message and the failure result. In ProcessUpgrade it also skips databaseName = save, which sits after the exit code check, so the field keeps the support database's name.

Take an instance whose databaseName is "Wells" and a call with dbName "PhdRules" whose executable is damaged. Today the Win32Exception leaves ProcessUpgrade, errorList gains nothing and databaseName stays "PhdRules"; a later main upgrade on that instance would build its arguments from the wrong name. With the change, errorList gains "The process for the database PhdRules failed to start, " followed by the system's message, the method returns false and databaseName is "Wells" again. If the program starts and exits with code 1, the result is still false with the existing "failed to complete." text.

I could wrap the whole of ProcessUpgrade in a finally, but the swapped name is only needed while the arguments are built, and the messages there use dbName. Putting the name back just before the launch is simpler and covers every way Start can fail. I catch Win32Exception rather than Exception, so a programming mistake still surfaces; System.ComponentModel already supplies the BackgroundWorker types, so no import is needed. Each method returns straight from the catch, because WaitForExit and ExitCode are not usable on a process that never started.

ProcessUpgradeStatus already turns a false result into DatabaseUpgradeFailed, so only its comment on what false means has to change. Callers do notice one thing: the admin view model calls upgradeSupportDb for the rules database, and a refused launch no longer reaches it as an exception, so whether it looks at ErrorList still has to be checked. A test should place a non-executable file under the expected program name and pin down the false result, the single message and the databaseName value afterwards, then do the same for the main path's failed status.

@@ -411,8 +411,8 @@
                     break;
 
                 case DatabaseUpgradeEnum.DatabaseIsOlder:
-                    // A false result from ProcessUpgrade means a missing file or a nonzero exit
-                    // code, and its message is already in errorList.
+                    // A false result from ProcessUpgrade means a missing file, a failed launch or
+                    // a nonzero exit code, and its message is already in errorList.
                     if (! ProcessUpgrade(token, dbName, verStruc))
                     {
                         retResult = DatabaseUpgradeEnum.DatabaseUpgradeFailed;
@@ -508,7 +508,15 @@
             start.CreateNoWindow = true;
 
             proc.StartInfo = start;
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception e)
+            {
+                errorList.Add("The process for the database " + databaseName + " failed to start, " + e.Message);
+                return DatabaseUpgradeEnum.DatabaseUpgradeFailed;
+            }
             // There is no timeout, so this thread waits for as long as the external program runs.
             proc.WaitForExit();
 
@@ -574,7 +582,7 @@
             // We are using a fixed database name in program satellites, we need to override this current value.
             string save = databaseName;
             // The argument builders read the databaseName field, so it holds dbName while the
-            // arguments are built and is put back after the exit code is checked.
+            // arguments are built and is put back before the program is launched.
             databaseName = dbName;
 
             // dbToken goes to formatArguments so that the Reports database can be kept out of
@@ -588,7 +596,16 @@
             start.CreateNoWindow = true;
 
             proc.StartInfo = start;
-            proc.Start();
+            databaseName = save;
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception e)
+            {
+                errorList.Add("The process for the database " + dbName + " failed to start, " + e.Message);
+                return false;
+            }
             proc.WaitForExit();
 
             if (proc.ExitCode != 0)
@@ -596,7 +613,6 @@
                 errorList.Add("The process for the database " + dbName + " failed to complete.");
                 retResult = false;
             }
-            databaseName = save;
             return retResult;
         }
 
